A mount card in the inspect view can list attributes that do not belong to the mount it shows. When a card is filled again with a mount that has fewer attributes, the extra rows from the previous fill stay visible. A card with nothing to list just leaves the area blank, because the "no attributes" object is always switched off. Each fill should show exactly the current mount's attributes, and that object should appear when there are none, including when the attribute list or the base mount's config record is missing. Name, power, icon and in-use marker stay as they are.

The attribute rows are pooled in propItems by index, and the two SetMountPropertys overloads only ever work upward from zero to the length of the list they receive. An index without a row gets a new clone, and an index with a row gets new data and is switched on. Nothing in either loop looks at the rows past the end of the list, so a row that has been shown once is never hidden by a later fill.

Take one card filled first with three properties and then with one. The first fill creates rows 0, 1 and 2. On the second fill the loop runs only for index 0, gives that row its new tag and value, and then the grid is repositioned. Rows 1 and 2 are still active with the tag and value of the earlier mount, so the card shows three attributes for a mount that has one. Two of them are simply wrong.

A missing list is worse. Both overloads return at once when the list is null, before any row is touched. If the card showed three rows a moment ago, all three stay active beside the name and power of another mount. The early return protects against a crash, but it treats "no list" as "leave everything alone", when for a card that is being refilled it has to mean "nothing to list".

The second half of the problem is noPropObj. Its name and its place next to the attribute rows suggest it is the object meant to appear when a mount has no attributes. Both branches of FillInfo call SetActive(false) on it without any condition, so no fill ever turns it on. A fresh card for a skin with an empty property list ends up with no rows and no placeholder, which looks like a card that failed to load.

I know how the cards are used in the mount panel: it makes a card with CreateNew, fills it straight away, once with null for the base mount and once with a config entry for a skin, and it also keeps a dictionary of cards. The placeholder gap therefore matters on the very first fill. The leftover rows need a second fill of the same card, which the pool is plainly built for, since its reuse path has no other purpose.

The cause is the same in both cases: no single place knows how many attributes the current fill has and applies that number to everything in the attribute area. So I want one step, ShowPropRows, that takes the count. It switches each pooled row on or off by comparing its index with the count, shows noPropObj only when the count is zero, and then repositions the grid. Both overloads end with it, so skins and base mounts cannot drift apart.

A smaller fix would be to switch every row off at the start of each fill and let the loops turn the needed ones back on. That hides the leftovers, but it toggles rows that stay visible, which fires enable and disable handlers for nothing, and it still leaves the placeholder to be decided elsewhere. Destroying the surplus rows would also work, but it throws away the pool that the code sets out to keep. Comparing against the count after the data is set avoids both.

The two overloads differ only in the value they read, growsValue for a skin and value for a base mount. I keep both, because the element types are different and each loop should go on passing its own fields to SetData. What they share, finding or creating the row for an index, moves into GetPropRow. It uses the creation call that takes only the parent transform, which the base mount path already uses. The variant that also takes a property is no longer needed here, but other code may call it, so I leave it alone.

ShowPropRows can walk the pool by number because the keys never have gaps. Rows are created in rising index order starting at zero, and nothing here takes one out again, so a pool of three holds exactly the keys 0, 1 and 2. I note this at the dictionary, since the new loop depends on it. A later change that removed single rows would have to keep that property or change the loop.

A null list becomes a count of zero, so it goes down the same road as an empty one: every pooled row is hidden and the placeholder appears. The base branch needs one more case. SetMountPropertys is called there only when a MountRef is at hand, so without one the attribute area would never be updated. I give that condition an else that calls ShowPropRows(0) directly. Passing a literal null to SetMountPropertys would be ambiguous between the two overloads, so the direct call is also the clearer one.

With that in place, the unconditional SetActive(false) calls in FillInfo have to go. The one at the end of the base branch runs after the rows are set and would undo the placeholder every time. The one in the skin branch runs earlier and would merely be overwritten, but leaving it would suggest that two places decide the same thing. The extra Reposition in the skin branch goes for the same reason, since ShowPropRows already does it once the rows have their final state.

Going back to the examples, three properties followed by one now gives row 0 with the new data and rows 1 and 2 inactive, with noPropObj off. A third fill with three properties reuses all three rows: each gets its data first and is then switched on, the same order as today, and no new clone is made. A fresh card with an empty list gets no rows and an active noPropObj, where today it gets neither.

I deliberately leave the name, power and icon alone when the base mount has no record. They may keep whatever the template or an earlier fill put there, but whether they should be blank is a separate question about how that card is meant to look. One thing still has to be checked in the scene: the grid should skip inactive children when it lays out its rows, and noPropObj should probably not sit inside that grid, or it could take up a cell.

Tests should pin down the set of active rows after a sequence of fills, because a single fill cannot show the leftover rows. I would go from three properties to one and back to three, and check that the pool still holds three rows at the end. Then come the empty list, the null list and the base card without a record, each on a fresh card and on one that already shows rows, with noPropObj active in all of them. A switch from a skin to the base mount on one card covers both overloads sharing the pool.

@@ -4,6 +4,7 @@
  * info held by the preview manager. The icon is drawn normally when the skin is owned and gray
  * otherwise, and the in-use marker follows the current change ID. Attribute rows are pooled by
  * index, cloned from a template the first time each is needed, then refilled on later calls.
+ * Rows beyond the current list are hidden, and noPropObj is shown when there is nothing to list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Maps a row index to its attribute row and is kept across calls, so each row is created once
-    /// and then refilled.
+    /// and then refilled. Rows are added in index order and never removed, so the keys run from
+    /// zero without gaps; ShowPropRows relies on that.
     /// </summary>
     private Dictionary<int, MountChangePropItem> propItems = new Dictionary<int, MountChangePropItem>();
 
@@ -112,10 +114,6 @@
                 isUsing.SetActive(isThisSkin);
             }
 
-            if (noPropObj != null)
-            {
-                noPropObj.SetActive(false);
-            }
             if (gsLab != null)
             {
                 gsLab.gameObject.SetActive(true);
@@ -124,10 +122,6 @@
             // Uses the EntourageProp overload, which fills each row with the property's grow
             // value.
             SetMountPropertys(_refData.propertyList);
-            if (propGrid != null)
-            {
-                propGrid.Reposition();
-            }
         }
         else
         {
@@ -156,6 +150,12 @@
                 }
                 SetMountPropertys(mountRef.propList);
             }
+            else
+            {
+                // Without a MountRef there is nothing to list, so rows from an earlier fill are
+                // hidden.
+                ShowPropRows(0);
+            }
             // An OpcMountID of zero leaves the base card gray; any other value counts as owning
             // it.
             if (CurOpcMountInfo.OpcMountID != 0)
@@ -186,45 +186,23 @@
                 isUsing.SetActive(isThisSkin);
             }
 
-            if (noPropObj != null)
-            {
-                noPropObj.SetActive(false);
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// Walks the list by index. An index with no pooled row gets a new clone under propGrid, and an
-    /// existing row is refilled and reactivated. For two properties on a fresh card, rows 0 and 1
-    /// are created, and a later call with two properties reuses both.
+        }
+
+    }
+
+    /// <summary>
+    /// Fills one pooled row per property with its grow value, then shows exactly those rows. For
+    /// two properties on a fresh card, rows 0 and 1 are created; a later call with one property
+    /// reuses row 0 and hides row 1. A null list counts as empty.
     /// </summary>
     void SetMountPropertys(List<EntourageProp> _entouragePropertyList)
     {
-        if (_entouragePropertyList == null)
-        {
-            return;
-        }
-        for (int i = 0; i < _entouragePropertyList.Count; i++)
-        {
-            if (!propItems.ContainsKey(i))
-            {
-                MountChangePropItem mountChangePropItem = CreateMountChangePropItem(_entouragePropertyList[i], propGrid.transform);
-                mountChangePropItem.SetData(_entouragePropertyList[i].tag, _entouragePropertyList[i].growsValue);
-                propItems.Add(i, mountChangePropItem);
-            }
-            else
-            {
-                propItems[i].SetData(_entouragePropertyList[i].tag, _entouragePropertyList[i].growsValue);
-                propItems[i].gameObject.SetActive(true);
-            }
-        }
-        if (propGrid != null)
-        {
-
-            propGrid.Reposition();
-        }
+        int count = _entouragePropertyList != null ? _entouragePropertyList.Count : 0;
+        for (int i = 0; i < count; i++)
+        {
+            GetPropRow(i).SetData(_entouragePropertyList[i].tag, _entouragePropertyList[i].growsValue);
+        }
+        ShowPropRows(count);
     }
     /// <summary>
     /// Uses the same pooling as the EntourageProp overload, but fills each row with the property's
@@ -232,27 +210,42 @@
     /// </summary>
     void SetMountPropertys(List<MountProp> _mountPropertyList)
     {
-        if (_mountPropertyList == null)
-        {
-            return;
-        }
-        for (int i = 0; i < _mountPropertyList.Count; i++)
-        {
-            if (!propItems.ContainsKey(i))
-            {
-                MountChangePropItem mountChangePropItem = CreateMountChangePropItem(propGrid.transform);
-                mountChangePropItem.SetData(_mountPropertyList[i].tag, _mountPropertyList[i].value);
-                propItems.Add(i, mountChangePropItem);
-            }
-            else
-            {
-                propItems[i].SetData(_mountPropertyList[i].tag, _mountPropertyList[i].value);
-                propItems[i].gameObject.SetActive(true);
-            }
+        int count = _mountPropertyList != null ? _mountPropertyList.Count : 0;
+        for (int i = 0; i < count; i++)
+        {
+            GetPropRow(i).SetData(_mountPropertyList[i].tag, _mountPropertyList[i].value);
+        }
+        ShowPropRows(count);
+    }
+
+    /// <summary>
+    /// Returns the pooled row for the index, cloning it under propGrid the first time it is needed.
+    /// </summary>
+    MountChangePropItem GetPropRow(int _index)
+    {
+        if (!propItems.ContainsKey(_index))
+        {
+            propItems.Add(_index, CreateMountChangePropItem(propGrid.transform));
+        }
+        return propItems[_index];
+    }
+
+    /// <summary>
+    /// Shows the first _count pooled rows and hides the rest, shows noPropObj only when _count is
+    /// zero, then lays out the grid again.
+    /// </summary>
+    void ShowPropRows(int _count)
+    {
+        for (int i = 0; i < propItems.Count; i++)
+        {
+            propItems[i].gameObject.SetActive(i < _count);
+        }
+        if (noPropObj != null)
+        {
+            noPropObj.SetActive(_count == 0);
         }
         if (propGrid != null)
         {
-
             propGrid.Reposition();
         }
     }
